Restoring saved buffs and updating the buff icon row cope badly with bad input. A saved entry that is not a number is silently treated as party 0 with 0 turns left, and one naming an owner that does not exist is not caught. Turning off a buff that has no icon queues an empty removal, and a missing icon prefab throws midway. Entries that are unreadable, name an unknown owner or have no turns left should be ignored with a warning quoting them. Missing icons or a missing prefab should be reported clearly without interrupting play. Valid saves must restore as before.

The loading path is the worst offender. It calls int.TryParse and throws away the boolean result, so a string that does not parse leaves iSaveNum at 0, and the comment beside it admits that this decodes as party 0 with 0 turns left. That is not a harmless default, because party 0 is a real owner. Damaged text therefore becomes a request to restore something on the first slot, and nothing in the log says that the save was bad.

Take "20x003" as an input. Under the present lines the parse fails, iSaveNum is 0, iPartyNum is 0 and iTurnLeft is 0, and the method carries on with those values, probably switching on the first party member's skill with no turns behind it. Under the new lines the failed parse logs a warning that quotes 20x003 and returns before any owner is worked out, so party 0 is left alone.

A number can also parse and still be wrong. "1500004" gives owner 15 and 4 turns. Owners of 10 and up stand for battleship skills, so this asks for ship skill 5, while CancelAllBuff walks only three of them. Today nothing between the decoding and the rest of the method rejects it, so it probably ends in an index error or a null skill further on. With the check in place, 15 - 10 is 5, which is not below 3, and the entry is refused with its text and owner number in the message.

The limits should come from one place. CancelAllBuff already spells out six party slots and three ship skills as bare numbers, and the load check needs the same two facts. I give them names and use those names in both spots, so that raising one later cannot leave the other behind. The loops keep the same bounds, and the in-game manager's call to CancelAllBuff gets exactly the behaviour it has now. The 100000 factor and the 10 offset belong to the saved format, so I leave those values untouched.

I check the owner first and the turn count second. A negative number such as -200003 gives owner -2 and is refused by the lower bound on the owner. Something like -5 gives owner 0 and -5 turns, passes the owner check and is caught by the turn check, which accepts only values above zero. "200000" also stops there, since it means owner 2 with nothing left. A buff with no turns has nothing to restore, so ignoring it is the honest reading of the entry.

Good data has to pass exactly as it does now. "200003" gives owner 2 and 3 turns, and "1200005" gives owner 12, meaning ship skill 2, with 5 turns; both pass the two checks with the same decoded values as before. A trailing carriage return is not a problem either, because int.TryParse allows white space around the digits. I trim the text only for the warning, so a stray line ending does not break up the log line.

I prefer ignoring a bad entry to throwing. The method takes one entry at a time, so its caller probably hands over several in turn, and an exception on the first would cost the player the healthy ones after it. Guessing a repaired value would be worse still, since it could give a buff to the wrong unit. A warning that quotes the entry leaves enough to trace the damage, and it changes nothing else.

Icon removal has a related hole. ADDDestroyPartyIcon starts with pObject as null, searches the live list, and adds pObject to the destroy queue whether or not anything matched. When no icon carries the skill, a null goes into the queue. The removal pass probably calls a method on each queued entry and clears the queue only afterwards, in which case one null would throw and stay there to throw again on later frames.

I could put a null test where the queue is drained, but by then the skill that had no icon is forgotten, and the message could not name it. Queuing inside the loop, at the moment of the match, and returning straight away means that only real icons ever reach the queue. Falling out of the loop then has one meaning, that nothing matched, and that is where the warning naming eSkill belongs. The first match is still the one taken, as today.

The prefab is the last gap. MakeNewPartyIcon passes m_pGameObjectIcon straight to Instantiate, which throws on null with a message that says nothing about buffs or the resource path. I add a check after Initialize that logs the path and the skill and returns without an icon. If that buff is later turned off, the removal warning will follow, which is accurate: there was no icon to remove.

The load path looks the prefab up itself and has the same exposure. I put its check right after the lookup, at the point where the skill has already been switched on, so a missing picture costs the player the picture and not the buff. The error gives the owner number and the path. One consequence still has to be checked: saving probably works from the icon list, so a buff without an icon may be absent from the next save. It would be equally absent today, since the exception comes before the icon is made.

Tests should pin down that "20x003", "1500004", "600003" and "200000" each produce one warning and leave every skill and the icon list untouched, and that "200003" and "1200005" still restore owner 2 with 3 turns and ship skill 2 with 5. The bounds deserve cases of their own: owners 5 and 12 pass, 6 and 13 do not. A removal for a skill with no icon should leave the queue empty, and a missing prefab should log an error and not throw.

@@ -24,6 +24,11 @@
 	
 	Ingame_Manager m_pIngameManager;
 	bool m_bIsInit = false;
+
+	// Owners that can hold a buff: six party slots and three battleship skills. A saved entry
+	// naming any other owner is refused.
+	const int PARTY_SLOT_COUNT = 6;
+	const int SHIP_SKILL_COUNT = 3;
 	
 	/// <summary>
 	/// Each early return leaves m_bIsInit false, so Update retries on the next frame. The
@@ -135,6 +140,14 @@
 	{
 		Initialize();
 
+		// Without the prefab the buff still works, it only has no icon.
+		if (m_pGameObjectIcon == null)
+		{
+			Debug.LogError("Ingame_BuffManager: prefab Prefeb/Game/Prefeb_Buff_Icon is not loaded, " +
+			               "no icon is shown for buff " + eSkill + ".");
+			return;
+		}
+
 		GameObject pObj = Instantiate(m_pGameObjectIcon) as GameObject;
 		pObj.transform.parent = m_pTransformIconBase;
 		pObj.transform.localPosition = Vector3.zero;
@@ -153,17 +166,18 @@
 	/// </summary>
 	void ADDDestroyPartyIcon(ESkill eSkill)
 	{
-		Ingame_Party_Buff pObject = null;
 		for (int i = 0; i < m_pListPartyBuff.Count; ++i)
 		{
 			if (m_pListPartyBuff[i].GetSkill() == eSkill)
 			{
-				pObject = m_pListPartyBuff[i];
-				m_pListPartyBuff.Remove(m_pListPartyBuff[i]);
-				break;
+				m_pListPartyBuffDestroyStack.Add(m_pListPartyBuff[i]);
+				m_pListPartyBuff.RemoveAt(i);
+				return;
 			}
 		}
-		m_pListPartyBuffDestroyStack.Add(pObject);
+
+		// Nothing is queued when no icon matches, so the queue only ever holds real icons.
+		Debug.LogWarning("Ingame_BuffManager: buff " + eSkill + " ended but has no icon to remove.");
 	}
 	
 	void DestroyPartyBuffIcon()
@@ -199,13 +213,13 @@
 		m_pIngameManager.m_pHUDManager.m_bSkill_NUM_COMBO_ATK_PER = false;
 
 		// 강화 내림
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < PARTY_SLOT_COUNT; i++)
 		{
 			Ingame_Party_ChildScript pObject = m_pIngameManager.m_pHUDManager.GetParty(i);
 			pObject.m_pASkill.CancelBuff();
 		}
 		
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < SHIP_SKILL_COUNT; ++i)
 			((ASkill_BattleShip)m_pIngameManager.m_pHUDManager.m_pParty.GetBattleShip().m_pASkill).GetSkill(i).CancelBuff();
 	}
 
@@ -244,12 +258,38 @@
 			return;
 		
 		int iSaveNum;
-		// A string that fails to parse leaves 0, which decodes as party 0 with 0 turns left.
-		int.TryParse(strData, out iSaveNum);
+		// A string that fails to parse would leave 0 and pass for party 0, so it is refused here.
+		if (!int.TryParse(strData, out iSaveNum))
+		{
+			Debug.LogWarning("Ingame_BuffManager: saved buff \"" + strData.Trim() +
+			                 "\" is not a valid number, entry ignored.");
+			return;
+		}
 
 		int iPartyNum = iSaveNum / 100000;
 		int iTurnLeft = iSaveNum % 100000;
 		int iBattleShipNum = 0;
+
+		// Owners from 10 up are battleship skills, lower ones are party slots.
+		bool bIsKnownOwner;
+		if (iPartyNum >= 10)
+			bIsKnownOwner = iPartyNum - 10 < SHIP_SKILL_COUNT;
+		else
+			bIsKnownOwner = iPartyNum >= 0 && iPartyNum < PARTY_SLOT_COUNT;
+
+		if (!bIsKnownOwner)
+		{
+			Debug.LogWarning("Ingame_BuffManager: saved buff \"" + strData.Trim() +
+			                 "\" names unknown owner " + iPartyNum + ", entry ignored.");
+			return;
+		}
+
+		if (iTurnLeft <= 0)
+		{
+			Debug.LogWarning("Ingame_BuffManager: saved buff \"" + strData.Trim() +
+			                 "\" has no turns left, entry ignored.");
+			return;
+		}
 
 		int iReturnValue = 0;
 
@@ -296,6 +336,14 @@
 		m_pTransformIconBase = transform.Find("Buff_Icon_Base");
 		m_pGameObjectIcon = Resources.Load("Prefeb/Game/Prefeb_Buff_Icon") as GameObject; 
 
+		// The skill is already switched on above, so only its icon is given up.
+		if (m_pGameObjectIcon == null)
+		{
+			Debug.LogError("Ingame_BuffManager: prefab Prefeb/Game/Prefeb_Buff_Icon is not loaded, " +
+			               "saved buff of owner " + iPartyNum + " is restored without an icon.");
+			return;
+		}
+
 		GameObject pObj = Instantiate(m_pGameObjectIcon) as GameObject;
 		pObj.transform.parent = m_pTransformIconBase;
 		pObj.transform.localPosition = Vector3.zero;
